Cancelling File, New Report is not covered by any test. Only the case where the dialog itself refuses to go on, for lack of a dictating physician, is tested. A user who picks a voice, opens New Report and then cancels should be left with no new Word document, and nothing new should appear in Unsubmitted. That case needs its own test so that the dialog cannot start leaving stray documents or local reports behind.

FormCreateReport is driven in two ways here. CreateReport accepts the dialog for a selected voice and checks that the dialog returns OK and took that voice. NewReportAsksForTheDictatingPhysician cancels a dialog that has no voice and no physician. It answers the warning message box, presses accept, then sets the dialog result to Cancel, and compares the number of .doc files in the report directory before and after. No test cancels the ordinary case: a voice is chosen, the account's templates are at hand and the dialog could make a report, but the user backs out. That is the path most likely to leave a half-made document or a local report registered without a document, and nothing guards it.

The new test follows the shape of CreateReport. It takes SelectedVoice(), sets VoiceId and SelectedSuperTransAcc the same way, and answers OnShown by setting DialogResult to Cancel without pressing accept. It then asserts that ShowDialog returns Cancel, that the number of .doc files is unchanged, and that ReportManager.LocalReports holds as many reports as before. I count the local reports with a foreach, because the file only shows the collection being enumerated, indexed, cleared, loaded and checked with Contains. Relying on a Count member of LocalReports that is never used here would be a guess. I do not assert anything about form.SuperReport after a cancel, because nothing in the file says what it holds then. At the end the test calls Recycle(sv), as every test that takes a selected voice does.

The directory count expression, Directory.GetFiles(ReportManager.LocalReports.ReportDirectory, "*.doc").Length, already appears twice in NewReportAsksForTheDictatingPhysician and would appear twice more in the new test. I pull it into a small private Documents() helper placed just before that test, and I use it in both tests. This is the same expression, so the existing test checks exactly what it checked before.

Take an example where the directory holds two documents left by earlier tests in the fixture and LocalReports holds nothing after TearDown's Clear. Documents() gives 2 before the dialog. With a cancel it should give 2 afterwards, and the local count should go from 0 to 0. If the dialog wrongly wrote the document before the user backed out, Documents() would give 3 and the test would fail on that assert. If it wrongly registered the report, the local count would be 1.

TearDown already closes every open form, closes the open Word document of each local report and clears LocalReports, so the new test needs no cleanup of its own beyond Recycle. Application.DoEvents() after ShowDialog matches CreateReport and lets any deferred list refresh happen before the counts are taken.

@@ -242,6 +242,11 @@
 			}
 		}
 
+		private int Documents()
+		{
+			return Directory.GetFiles(ReportManager.LocalReports.ReportDirectory, "*.doc").Length;
+		}
+
 		/// <summary>
 		/// File, New Report with neither a voice nor a dictating physician: the dialog asks for the
 		/// physician, as it asks for the template, and makes no document.
@@ -249,7 +254,7 @@
 		[Test]
 		public void NewReportAsksForTheDictatingPhysician()
 		{
-			int documents = Directory.GetFiles(ReportManager.LocalReports.ReportDirectory, "*.doc").Length;
+			int documents = Documents();
 			FormCreateReport form = new FormCreateReport();
 			form.SelectedSuperTransAcc = Managers.TransAccountManager.GetTransAccount("GENHOSP");
 			UserAnswers.OnShown<FormCreateReport>(delegate(FormCreateReport f)
@@ -259,7 +264,33 @@
 				f.DialogResult = DialogResult.Cancel;
 			});
 			Assert.AreEqual(DialogResult.Cancel, form.ShowDialog());
-			Assert.AreEqual(documents, Directory.GetFiles(ReportManager.LocalReports.ReportDirectory, "*.doc").Length);
+			Assert.AreEqual(documents, Documents());
+		}
+
+		/// <summary>
+		/// File, New Report for a selected voice, cancelled by the user: no document is made and
+		/// nothing joins the unsubmitted reports.
+		/// </summary>
+		[Test]
+		public void CancelledNewReportMakesNothing()
+		{
+			SuperVoice sv = SelectedVoice();
+			int documents = Documents();
+			int local = 0;
+			foreach (SuperReport sr in ReportManager.LocalReports)
+				local++;
+			FormCreateReport form = new FormCreateReport();
+			form.VoiceId = sv.Voice.voiceId;
+			form.SelectedSuperTransAcc = Managers.TransAccountManager.GetTransAccount(sv.Voice.transAccount);
+			UserAnswers.OnShown<FormCreateReport>(delegate(FormCreateReport f) { f.DialogResult = DialogResult.Cancel; });
+			Assert.AreEqual(DialogResult.Cancel, form.ShowDialog());
+			Application.DoEvents();
+			Assert.AreEqual(documents, Documents());
+			int after = 0;
+			foreach (SuperReport sr in ReportManager.LocalReports)
+				after++;
+			Assert.AreEqual(local, after);
+			Recycle(sv);
 		}
 
 		/// <summary>
